The code that writes report files repeats itself. The Downloads and Logo path builders each carry their own copy of the create-the-folder-then-format steps. ZipWithSerialization and ZipListContainer each spell out the same sequence of naming a file, writing the bytes and zipping it. The zip step only finds its file if name, extension and folder agree, so a change made in one copy and missed in another breaks exports. Have each rule stated once, and drop the leftover throwaway objects and the rethrow-only catch. Paths, zip results, exceptions and public signatures must stay as they are.

Two pieces of knowledge are copied around here. One is how a file path under the application directory is made: build the folder path, create the folder if it is missing, then format folder, name and extension together. The other is how serialized bytes become a zip result: take a fresh name, write the bytes to the download path, then hand the same name, ".txt" and the download folder to ServerZip.ZipFile.

The path rule appears three times, in the two getDownloadPath overloads that take a file name and in getLogoPath. Each one even writes its folder name twice, once for the existence check and once for the returned string. If somebody renames the folder in the returned string only, the method creates one directory and points the caller at another, and the mistake surfaces only when a file is opened.

The zip rule appears twice, in the else branches of ZipWithSerialization and ZipListContainer. Only the first copy carries the comment saying that the bytes must be on disk before the zip call. The second has the same dependency and says nothing about it. Whoever adjusts the extension or the folder has to find both, and the compiler offers no help because the agreement lives in string values.

For the paths, the one-argument getDownloadPath is just the two-argument one with "txt" as the extension, so it can delegate. getLogoPath differs in its folder and its fixed "jpg", so it cannot delegate to a download method. That suggests a small private method, getFilePath, which takes a folder path, a file name and an extension, creates the folder when needed and returns the formatted path. The two-argument getDownloadPath and getLogoPath both call it.

The folder path passed to getFilePath ends in a backslash, which lets the parameterless getDownloadPath supply it for downloads. The zip code already passes that same value to ServerZip.ZipFile as the folder, so the write location and the zip location then come from one source. This relies on the parameterless overload returning the folder with its trailing backslash, which is worth confirming first. For logos I build the equivalent string from the base directory.

Take a base directory of C:\App\ and the call getDownloadPath("LdDematComparisonA", "csv"), which the demat comparison code makes. Today the method checks C:\App\Downloads, creates it if absent, and returns C:\App\Downloads\LdDematComparisonA.csv. Afterwards getFilePath receives C:\App\Downloads\ as the folder, checks and creates that, and formats folder, name, dot and extension into the same string. The only difference is the trailing separator on the directory check, and Directory.Exists and Directory.CreateDirectory both accept that on Windows.

A logo works the same way. With the same base directory and a file name of 12345, getLogoPath returns C:\App\Logo\12345.jpg now and still does when the folder arrives as C:\App\Logo\ and the extension as "jpg". A null file name formats as empty text in both versions because I keep string.Format, so that odd case does not turn into a new exception. An extension passed with its own dot still yields two dots, and the comment keeps warning about it.

For the zip sequence, the tempting shortcut is to let ZipListContainer add the Indexer and then call ZipWithSerialization(vTarget). I decide against it. That method takes its argument as object, whereas today Serialize is called with an expression whose static type is ListContainer. If Serialize is generic or overloaded, the declared type could select different serialization and change the bytes. I do not want a tidy-up to depend on that.

So the shared private method, ZipSerializedBytes, starts after serialization. Each public method still calls Serialization.Server.Serialize on its own argument with the type it has now, and passes ZipFileBytes on. Everything below that point deals only in a byte array and is identical in the two copies. The shared method gets the name, writes the file, and returns what ServerZip.ZipFile gives back for that name, ".txt" and the download folder.

The order of events matters and stays as it is. Serialization is evaluated before the shared method runs, so if it throws, no file name is taken and no file is written. The write completes, with its stream closed by the using block, before the zip call. In ZipListContainer the Indexer is still added to the container before serialization, and only when IsBranch is something other than "N". The "N" branch returns the object itself in Data and touches no file.

ZipListContainer also wraps its whole body in a try whose catch does nothing but throw again. A bare throw passes the same exception on, so callers see the same type and message without it. Removing the wrapper takes out a level of nesting and makes the method read in parallel with ZipWithSerialization, which has no such wrapper. Nothing is logged or cleaned up there, so nothing is lost.

The pattern of creating a modZipClass and immediately overwriting the variable in the return statement occurs three times, in the two zip methods and in ZipContent. The new instance is never used. I return the ServerZip.ZipFile result directly in all three. The constructor is probably trivial, as the type is filled with an object initializer elsewhere in these methods, but a quick look at it settles whether skipping it could matter. ZipContent still passes its three arguments through untouched, which is what the mail code depends on.

Both new methods are private. Classes such as bllClientQuery and bllInwardInstruction derive from bllBase, and a protected or public addition would become part of what they inherit and could collide with names of their own. All existing public signatures remain, so the callers that use ZipWithSerialization, ZipListContainer, getLogoPath and the path overloads compile unchanged. The comment that says ZipWithSerialization passes the ".txt" extension to the zip step needs rewording, since the shared method now does it.

Tests should pin the strings and the sequence. For the paths, I would check the exact result of each overload and of getLogoPath, and that a missing folder exists after the call. For zipping, with IsBranch at "N" the Data member should be the same reference that went in, and a ListContainer should not gain its Indexer. With another value, one new .txt file should appear in Downloads holding exactly the serialized bytes, and the container should gain the Indexer once.

@@ -224,43 +224,39 @@
 
         public static string getDownloadPath(string FileName)
         {
-            string path = string.Format("{0}Downloads",
-                                 AppDomain.CurrentDomain.BaseDirectory);
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
             // Creates Downloads if it is missing and appends ".txt", the extension
-            // ZipWithSerialization later passes to ServerZip.ZipFile.
-            return string.Format("{0}Downloads\\{1}.txt",
-                                 AppDomain.CurrentDomain.BaseDirectory, FileName);
+            // ZipSerializedBytes later passes to ServerZip.ZipFile.
+            return getDownloadPath(FileName, "txt");
         }
 
         public static string getLogoPath(string FileName)
         {
-            string path = string.Format("{0}Logo",
-                                 AppDomain.CurrentDomain.BaseDirectory);
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
             // Follows the same pattern under a Logo folder with a ".jpg" extension.
-            return string.Format("{0}Logo\\{1}.jpg",
-                                 AppDomain.CurrentDomain.BaseDirectory, FileName);
+            return getFilePath(string.Format("{0}Logo\\", AppDomain.CurrentDomain.BaseDirectory),
+                               FileName, "jpg");
         }
 
         public static string getDownloadPath(string FileName, string Extension)
         {
-            string path = string.Format("{0}Downloads",
-                                                 AppDomain.CurrentDomain.BaseDirectory);
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
             // The extension is added after a dot, so pass it without one: "csv" gives "name.csv",
             // but ".csv" would give "name..csv".
-            return string.Format("{0}Downloads\\{1}.{2}",
-                                 AppDomain.CurrentDomain.BaseDirectory, FileName, Extension);
+            return getFilePath(getDownloadPath(), FileName, Extension);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and returns the full path of a file in it.
+        /// FolderPath must end with a backslash, and Extension is given without its dot.
+        /// </summary>
+        private static string getFilePath(string FolderPath, string FileName, string Extension)
+        {
+            if (!Directory.Exists(FolderPath))
+                Directory.CreateDirectory(FolderPath);
+            return string.Format("{0}{1}.{2}", FolderPath, FileName, Extension);
         }
 
         public static modZipClass ZipContent(string FileName, string FileExtension, string FilePath)
         {
-            modZipClass vmodzipclass = new modZipClass();
-            return vmodzipclass = ServerZip.ZipFile(FileName, FileExtension, FilePath);
+            return ServerZip.ZipFile(FileName, FileExtension, FilePath);
         }
 
 
@@ -285,14 +281,22 @@
             }
             else
             {
-                byte[] FileBytes = Serialization.Server.Serialize(Content).ZipFileBytes;
-                string FileName = bllBase.getFileName();
-                // The zipped serialized bytes must be on disk before ServerZip.ZipFile is called
-                // with the same name and folder.
-                WriteAllBytesInNewFile(bllBase.getDownloadPath(FileName), FileBytes);
-                modZipClass vmodzipclass = new modZipClass();
-                return vmodzipclass = ServerZip.ZipFile(FileName, ".txt", bllBase.getDownloadPath());
-            }
+                return ZipSerializedBytes(Serialization.Server.Serialize(Content).ZipFileBytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes already serialized bytes to a new .txt file in Downloads and zips that file.
+        /// It takes bytes rather than the object so that each caller serializes its content under
+        /// the type it declares.
+        /// </summary>
+        private static modZipClass ZipSerializedBytes(byte[] FileBytes)
+        {
+            string FileName = bllBase.getFileName();
+            // The zipped serialized bytes must be on disk before ServerZip.ZipFile is called
+            // with the same name and folder.
+            WriteAllBytesInNewFile(bllBase.getDownloadPath(FileName), FileBytes);
+            return ServerZip.ZipFile(FileName, ".txt", bllBase.getDownloadPath());
         }
 
         #endregion
@@ -301,27 +305,16 @@
 
         public static modZipClass ZipListContainer(ListContainer vTarget)
         {
-            try
-            {
-                if (CYLEDOR.Global.IsBranch == "N")
-                {
-                    return new modZipClass { Data = vTarget };
-                }
-                else
-                {
-                    // On the file path the container's Indexer is added to the container before
-                    // serialization; the "N" path returns the container without that step.
-                    vTarget.Add(vTarget.Indexer);
-                    byte[] FileBytes = Serialization.Server.Serialize(vTarget).ZipFileBytes;
-                    string FileName = bllBase.getFileName();
-                    WriteAllBytesInNewFile(bllBase.getDownloadPath(FileName), FileBytes);
-                    modZipClass vmodzipclass = new modZipClass();
-                    return vmodzipclass = ServerZip.ZipFile(FileName, ".txt", bllBase.getDownloadPath());
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            if (CYLEDOR.Global.IsBranch == "N")
+            {
+                return new modZipClass { Data = vTarget };
+            }
+            else
+            {
+                // On the file path the container's Indexer is added to the container before
+                // serialization; the "N" path returns the container without that step.
+                vTarget.Add(vTarget.Indexer);
+                return ZipSerializedBytes(Serialization.Server.Serialize(vTarget).ZipFileBytes);
             }
         }
 
